The sound manager can start every game sound but cannot stop any of them. A sound that is already playing runs to its end, even when the player turns sound off in the settings, leaves the table, or acts before the time-up warning finishes. We want callers to be able to silence the longer sounds one by one (time-up, winner, other-winner, card distribution) and to stop everything at once. Stopping must work whatever the sound setting is, so a sound started while sound was on can still be cut short after it is switched off.

Every sound method on this component works the same way: it reads AssemblyCSharp.PlayerConfig.GetSoundata(), and only when the result is 1 does it call Play() on one of the AudioSource fields. That setting is the only control over audio the class offers. It decides whether a sound starts and nothing else. No method ever calls Stop() on a source, so once Play() has run, the clip plays to its end no matter what happens next in the game or in the settings.

That matters most for the sounds that probably run for a while: AudioTimeUp, AudioWinner, AudioOtherWinner and AudioCardDistribution. The time-up sound starts from the player controller on a turn timer, and the player may act before it finishes. The other-winner sound is started from the winner state and may still be ringing when the next hand's cards go out. Card distribution is reached from two entry points, StartAudioCardDistributionSound and playCardDistribute, and both play the same source.

Consider one concrete case. GetSoundata() returns 1 and StartAudioWinnerSound runs, so AudioWinner.isPlaying is true. The player then opens the settings and turns sound off, and from then on GetSoundata() returns something other than 1. With the present code, every later Start call does nothing, as intended, but AudioWinner.isPlaying stays true until the clip ends by itself. No call on the manager can change that. The setting feels broken for those few seconds, because the player switched sound off and still hears it.

I want two kinds of control. The first is a targeted stop for each of the four longer sources: StopAudioTimeUpSound, StopAudioWinnerSound, StopAudioOtherWinnerSound and StopAudioCardDistributionSound. Each one calls Stop() on its source. The second is StopAllSounds, which stops every source the component holds, for the settings toggle or for leaving a table. The names follow the existing StartAudio…Sound pattern, so callers can find them next to their counterparts. I place each stop method right after the start method for the same source.

The most important decision is that stopping is not gated by GetSoundata(). Wrapping Stop() in the same `== 1` check as Play() would look consistent, but it would defeat the main use: silencing a sound after the setting has been switched off. A stop under that check would be a no-op in exactly the situation that needs it. Calling Stop() on a source that is not playing does nothing harmful, so an ungated stop has no downside when sound is on and nothing is playing. I write this in the doc comment of each stop method and in the header comment, so nobody later adds the check "for symmetry".

I considered adding a stop for every one of the seventeen sources. Most are short effects such as the click, the hammer or the coin, and a per-source stop for them adds surface with no clear caller. Four targeted stops plus one stop-everything method cover the real needs. If another long sound appears later, it can get its own stop in the same shape. I also considered checking the setting every frame and stopping sources automatically. That would mean reading the player config on every Update, and it would couple the manager to a polling loop it does not need. An explicit call from whoever changes the setting is simpler and costs nothing when unused.

The shared source in the card-distribution case needs care. StopAudioCardDistributionSound stops AudioCardDistribution, and that is the source playCardDistribute also plays. So the new stop silences the sound no matter which entry point started it. That is the behaviour I want, because from the player's view it is one sound. I say so in the method's comment, as the file already does for the Start pair. The same reasoning applies to AudioClick: playButtonClick and playPlayerSit share it. StopAllSounds covers that source once, not per method.

For StopAllSounds I build a local array of all seventeen source fields, in declaration order, and loop over it. The file already lists each field separately, so this is the only place that needs to know the full set. I read the fields at call time rather than caching the array in Awake. That way, if a source is reassigned on the component at runtime, the method stops whatever is assigned now. Inside the loop I stop only sources that report isPlaying, which keeps the call cheap. I also skip any source that is not assigned on the component.

That unassigned-source skip differs from the rest of the class. The field comment says each source must be assigned before its method is called, and the single-source methods, including the new targeted stops, keep that contract. They touch exactly one field that the caller chose. StopAllSounds is different: it touches every field, and a scene may reasonably leave some sources empty if it never uses them. A stop-everything call should not throw just because one unrelated source was never wired up. So the null skip belongs to this one method's job. I mention it in its summary.

Nothing that exists today changes. Every Start method, the three older play methods and vibrate keep their bodies, their checks and their order. Callers elsewhere in the program, such as the login scene, the turn and table controllers, the winner state and the settings popup, go on calling the same methods with the same results. The additions are new public methods only, and no field is renamed. Vibration is a one-shot Handheld.Vibrate() call with nothing to stop, so it stays out of the new stop logic, and its setting stays independent.

The header comment at the top describes the class as playing effects gated by the sound setting. That is still true of playing, but it no longer describes everything the class does. I extend it to say that the manager can also stop sources, and that stops are deliberately not gated, so the top of the file does not mislead.

Now the winner case from before, with the new code. GetSoundata() returns 1, StartAudioWinnerSound runs, and AudioWinner.isPlaying is true. The setting is switched off, and the settings code can now call StopAllSounds. The loop reaches AudioWinner, sees isPlaying true and calls Stop(). Afterwards isPlaying is false. A second call to StopAllSounds finds nothing playing and does nothing. Second case: the time-up warning has started, and the player acts straight away. Today it plays on. With StopAudioTimeUpSound the controller can cut it at once, and the call works even if sound was just switched off.

A test should pin down that stopping is independent of the sound setting. Start a source with the setting at 1, change the setting, then call the stop and assert that isPlaying is false. The existing lobby test already asserts AudioChipCollection.isPlaying, so a matching check that StopAllSounds leaves AudioChipCollection not playing fits alongside it. One more test should call StopAllSounds with at least one source left unassigned and confirm that it does not throw and still stops the assigned sources. A last test should play through playCardDistribute, call StopAudioCardDistributionSound, and confirm that the shared source stops.

@@ -5,6 +5,11 @@
  * gated the same way by GetVibrationData(). Some methods share a source: playButtonClick and
  * playPlayerSit both play AudioClick, and playCardDistribute plays the same source as
  * StartAudioCardDistributionSound.
+ *
+ * Sounds that are already playing can be cut short: the longer sources (time-up, winner,
+ * other-winner and card distribution) have their own stop methods, and StopAllSounds stops every
+ * source. Stopping is deliberately not gated by GetSoundata(), so a sound started while sound was
+ * on can still be silenced after the setting is switched off.
  */
 using UnityEngine;
 
@@ -123,12 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops AudioWinner if it is playing. Not gated by GetSoundata(), so it also works after
+        /// the sound setting has been switched off.
+        /// </summary>
+        public void StopAudioWinnerSound()
+        {
+            AudioWinner.Stop();
+        }
+
         public void StartAudioCardDistributionSound()
         {
             if (AssemblyCSharp.PlayerConfig.GetSoundata() == 1)
             {
                 AudioCardDistribution.Play();
             }
+        }
+
+        /// <summary>
+        /// Stops AudioCardDistribution, whether it was started by StartAudioCardDistributionSound
+        /// or by playCardDistribute, since both play the same source. Not gated by GetSoundata().
+        /// </summary>
+        public void StopAudioCardDistributionSound()
+        {
+            AudioCardDistribution.Stop();
         }
 
         /// <summary>
@@ -159,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops AudioTimeUp, for example once the player acts before the warning finishes. Not
+        /// gated by GetSoundata(), so it also works after the sound setting has been switched off.
+        /// </summary>
+        public void StopAudioTimeUpSound()
+        {
+            AudioTimeUp.Stop();
+        }
+
         public void StartAudioSideShowAcDcSound()
         {
             if (AssemblyCSharp.PlayerConfig.GetSoundata() == 1)
@@ -181,6 +213,15 @@
             {
                 AudioOtherWinner.Play();
             }
+        }
+
+        /// <summary>
+        /// Stops AudioOtherWinner if it is playing. Not gated by GetSoundata(), so it also works
+        /// after the sound setting has been switched off.
+        /// </summary>
+        public void StopAudioOtherWinnerSound()
+        {
+            AudioOtherWinner.Stop();
         }
 
         public void StartAudioSideShowWinSound()
@@ -243,5 +284,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops every source that is currently playing, for example after the sound setting is
+        /// switched off or when leaving a table. Like the other stop methods it does not check
+        /// GetSoundata(). Unlike the single-source methods it skips sources left unassigned on the
+        /// component, so a scene that does not use every sound can still call it.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            AudioSource[] sources = new AudioSource[]
+            {
+                AudioClick,
+                AudioSeenByOther,
+                AudioPack,
+                AudioTurnCoin,
+                AudioSimpleShow,
+                AudioMyTurn,
+                AudioSideShow,
+                AudioWinner,
+                AudioCardDistribution,
+                AudioForceSideShow,
+                AudioMyPack,
+                AudioTimeUp,
+                AudioSideShowAcDc,
+                AudioHammer,
+                AudioOtherWinner,
+                AudioSideShowWin,
+                AudioChipCollection
+            };
+
+            foreach (AudioSource source in sources)
+            {
+                if (source != null && source.isPlaying)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
 
     }
